The bolt hole penetration check of the upper/lower column endplate joint only looks at the upper column and the plate edges. When the lower column is the larger one, or simply has another shape, a hole that cuts into its section goes unnoticed and the check still reports that everything is clear. The check should report penetration when an outer bolt hole meets either column or the plate edge. Both columns should be taken as sharing one axis. Results for the upper column and for the plate must stay as they are today.

CheckPenetrade gathers the outer holes of the bolt grid, draws the endplate as a closed rectangle, draws one column as a thirteen-point I-section, and asks Utils.FindDist about every hole against every segment. The column it draws is always ColumnUp: each width, height, flange and web figure in the outline comes from that one property. The lower column never enters the calculation, although the file's own header describes a connection between an upper and a lower column through a single plate.

The bolts pass through that plate, so a hole has to clear the section on both faces. When the two sections are identical the omission does no harm, because the second outline would lie exactly on the first. When the lower section is larger, the check measures against the smaller shape and can answer false for a hole that sits right on the lower flange. That false answer is the dangerous direction for a check of this kind.

Numbers make it concrete. I take a plate 0.4 wide and 0.4 high, E1 of 0.08, an upper column 0.16 by 0.16 and a lower one 0.24 by 0.24. The upper outline runs from 0.12 to 0.28 across and from 0.08 to 0.24 upwards. A hole centred at 0.1 and 0.28 is about 0.045 from its nearest corner and 0.1 from the nearest plate edge, so with a 20 mm bolt there is no contact with anything the present code looks at. Yet the lower column, placed on the same axis, reaches from 0.08 to 0.32 across and from 0.04 to 0.28 upwards, and the centre of that hole lies on its top flange edge.

With the new logic the same hole is also measured against that second outline, at zero distance from one of its segments. FindDist probably returns true when a hole centre is too near a segment for the given diameter, so the check should now answer true. I still want to confirm that reading of FindDist, but the lower column goes through it with the same kind of arguments and the same -1 as the upper column does, so both columns are judged by one rule.

The real decision is where the lower outline goes. Across the plate the present code centres the column, and that formula works for any width. Upwards it starts E1 from the bottom edge, and reusing that start for the lower column would align the two bottom flanges instead of the axes. I therefore shift the lower start by half the difference of the heights: 0.08 plus half of 0.16 minus 0.24 gives 0.04 in the example. For two columns of equal height the shift is zero and both start at E1.

I considered centring both columns on the plate height as well, which reads more naturally at first. It would move the upper outline whenever the plate height does not match the present start, and so change answers for joints that have nothing to do with the lower column. Anchoring the lower column to the upper one fixes the gap and leaves the existing outline where it is. Picking only the larger column is another option, but the larger by height need not cover the smaller one in width or at the flanges, so testing both is safer.

To avoid a second copy of thirteen points, the outline and its hole loop become a private method that takes the holes, a column and the start height. CheckPenetrade calls it for the upper column, then for the lower one, and afterwards runs the plate segments itself with the segment index still passed as the last argument. Each column is read into a local first, so all the arithmetic for one outline uses one object.

The order matters slightly. Today the column outline is built before any plate segment is tested, so any failure while reading the column surfaces whatever the plate test would say. I keep the columns ahead of the plate for that reason. Since the result is a plain true or false, going through all holes for one shape before the next does not alter the answer.

If the lower column is more than twice E1 higher than the upper one, its start becomes negative and the outline extends below the plate. That needs no special handling: the holes keep their coordinates, and the segments are only compared with holes, never with the plate. A smaller lower column gets a start above E1 and lies inside the height of the upper one, where its flanges can still meet a hole that the upper flanges miss.

Tests should pin the example above as true, and the same hole as false once the lower column is also 0.16 by 0.16. A hole on the upper flange must stay true with a smaller lower column, and one too close to the plate edge must stay true with both columns clear. The header and the summary of the check speak of a single column, so both need rewording. Whoever calls the check will notice only that it can now answer true where it used to answer false.

@@ -6,8 +6,8 @@
  * UpdateConsequenzialValues ties the edge distances E1 and E2, the endplate width and the bolt
  * circle together, and m_IsUpdateEnabled stops its own property writes from recursing.
  * GetProfileProperty needs both column sections selected before ColumnLarge and ColumnSmall can be
- * used. CheckPenetrade tests the outer holes of the bolt grid against the column and plate
- * outlines.
+ * used. CheckPenetrade tests the outer holes of the bolt grid against the outlines of both
+ * columns and of the plate.
  */
 using BraveRex.Data;
 using System;
@@ -791,7 +791,7 @@
         #region [ITubeEndPlateImport Members]
 
         /// <summary>
-        /// Check for penetration of the bolt holes into the column and the endplate edges
+        /// Check for penetration of the bolt holes into either column and the endplate edges
         /// </summary>
         /// <returns></returns>
         public bool CheckPenetrade()
@@ -846,53 +846,72 @@
             // checks the left edge.
             plate.Add(plate[0]);
 
-            //Column outline
-            EC3Collection<Point> profile = new EC3Collection<Point>();
-            point = new Point(0.0, 0.0);
-            // The I-section of the upper column, centred across the plate width and starting E1
-            // from the bottom edge; the 13 points walk its outline with flanges and web and end on
-            // the start point.
-            point.X += (EndPlate.Width - ColumnUp.Width) / 2.0;
-            point.Y += m_E1;
-            profile.Add(point);
-            point.X += ColumnUp.Width;
-            profile.Add(point);
-            point.Y += ColumnUp.FlangeThickness;
-            profile.Add(point);
-            point.X -= (ColumnUp.Width - ColumnUp.WebThickness) / 2.0;
-            profile.Add(point);
-            point.Y += ColumnUp.Height - 2.0 * ColumnUp.FlangeThickness;
-            profile.Add(point);
-            point.X += (ColumnUp.Width - ColumnUp.WebThickness) / 2.0;
-            profile.Add(point);
-            point.Y += ColumnUp.FlangeThickness;
-            profile.Add(point);
-            point.X -= ColumnUp.Width;
-            profile.Add(point);
-            point.Y -= ColumnUp.FlangeThickness;
-            profile.Add(point);
-            point.X += (ColumnUp.Width - ColumnUp.WebThickness) / 2.0;
-            profile.Add(point);
-            point.Y -= ColumnUp.Height - 2.0 * ColumnUp.FlangeThickness;
-            profile.Add(point);
-            point.X -= (ColumnUp.Width - ColumnUp.WebThickness) / 2.0;
-            profile.Add(point);
-            point.Y -= ColumnUp.FlangeThickness;
-            profile.Add(point);
-
-            // Each kept hole is tested against every outline segment, with the bolt diameter
-            // converted by Units.MilliToValue; the first hit ends the check with true.
+            // The upper column starts E1 from the bottom edge; the lower one shares its axis, so
+            // its start is shifted by half the difference of the two heights.
+            ProfileData upper = ColumnUp;
+            ProfileData lower = ColumnLow;
+            double lowerStart = m_E1 + (upper.Height - lower.Height) / 2.0;
+            if (IsColumnPenetrated(holes, upper, m_E1) || IsColumnPenetrated(holes, lower, lowerStart))
+                return true;
+
             for (int index1 = 0; index1 < holes.Count; ++index1)
             {
-                for (int index2 = 0; index2 < profile.Count - 1; ++index2)
-                {
-                    if (Utils.FindDist(profile[index2].X, profile[index2 + 1].X, profile[index2].Y, profile[index2 + 1].Y, holes[index1].X, holes[index1].Y, Units.MilliToValue(Bolts.Diameter), -1))
-                        return true;
-                }
                 for (int index2 = 0; index2 < plate.Count - 1; ++index2)
                 {
                     // For the plate the segment index is passed to Utils.FindDist in place of -1.
                     if (Utils.FindDist(plate[index2].X, plate[index2 + 1].X, plate[index2].Y, plate[index2 + 1].Y, holes[index1].X, holes[index1].Y, Units.MilliToValue(Bolts.Diameter), index2))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Check the holes against the outline of one column that starts startY from the bottom edge
+        /// </summary>
+        private bool IsColumnPenetrated(EC3Collection<Point> holes, ProfileData column, double startY)
+        {
+            //Column outline
+            EC3Collection<Point> profile = new EC3Collection<Point>();
+            Point point = new Point(0.0, 0.0);
+            // The I-section of the column, centred across the plate width and starting startY
+            // from the bottom edge; the 13 points walk its outline with flanges and web and end on
+            // the start point.
+            point.X += (EndPlate.Width - column.Width) / 2.0;
+            point.Y += startY;
+            profile.Add(point);
+            point.X += column.Width;
+            profile.Add(point);
+            point.Y += column.FlangeThickness;
+            profile.Add(point);
+            point.X -= (column.Width - column.WebThickness) / 2.0;
+            profile.Add(point);
+            point.Y += column.Height - 2.0 * column.FlangeThickness;
+            profile.Add(point);
+            point.X += (column.Width - column.WebThickness) / 2.0;
+            profile.Add(point);
+            point.Y += column.FlangeThickness;
+            profile.Add(point);
+            point.X -= column.Width;
+            profile.Add(point);
+            point.Y -= column.FlangeThickness;
+            profile.Add(point);
+            point.X += (column.Width - column.WebThickness) / 2.0;
+            profile.Add(point);
+            point.Y -= column.Height - 2.0 * column.FlangeThickness;
+            profile.Add(point);
+            point.X -= (column.Width - column.WebThickness) / 2.0;
+            profile.Add(point);
+            point.Y -= column.FlangeThickness;
+            profile.Add(point);
+
+            // Each kept hole is tested against every outline segment, with the bolt diameter
+            // converted by Units.MilliToValue; the first hit ends the check with true.
+            for (int index1 = 0; index1 < holes.Count; ++index1)
+            {
+                for (int index2 = 0; index2 < profile.Count - 1; ++index2)
+                {
+                    if (Utils.FindDist(profile[index2].X, profile[index2 + 1].X, profile[index2].Y, profile[index2 + 1].Y, holes[index1].X, holes[index1].Y, Units.MilliToValue(Bolts.Diameter), -1))
                         return true;
                 }
             }
